A feature row with one bad text value is handled badly. If the name or description cannot be converted to text, ExtractFeature throws away the whole row, including a good id. ExtractUserFeature does worse: it returns a link with ids and active flag but no name or description, and IsEmpty does not report it. An unconvertible name or description should cost only that text, which becomes an empty string, in both extractors. Any other failure while reading the feature columns should give an empty result from both, so that callers can rely on IsEmpty.

ExtractFeature reads three columns inside one try block with a bare catch. Whatever goes wrong with any of them, the catch returns a new Feature, and its own comment says that values already read are discarded. So a description that cannot be converted takes a perfectly good FeatureID and FeatureName with it. That is a heavy price, because the description only explains the feature and does not identify it.

The user side has a subtler problem. ExtractUserFeature starts with the constructor that takes a reader, and that constructor goes through Feature.ExtractFeature. When the feature part fails, the exception is already swallowed there, so ExtractUserFeature never learns of it. It goes on to read FeatureID again, then UserID and IsActive, and returns the result as if nothing had happened.

Take a row with FeatureID 7, FeatureName "Reports", a byte array in FeatureDescription, UserID 42 and IsActive true, and suppose Utility.ConvertNull throws an InvalidCastException for the byte array. Today ExtractFeature returns id 0 with null texts, and IsEmpty is true. ExtractUserFeature on the same row returns FeatureID 7, UserID 42 and IsActive true with a null name and a null description, and its IsEmpty is false because the ids are not zero. The two extractors disagree about one row, and the comment at the top, which says a failed read shows through IsEmpty, does not hold for the second.

I want two rules. A text that cannot be converted costs only that text. Any other failure costs the whole row, and costs it in both extractors. Under these rules the row above gives id 7, "Reports" and an empty description from ExtractFeature, and the user link carries the same three values plus user 42 and the active flag. Neither is empty.

The second rule needs a way for ExtractUserFeature to see a failure in the feature columns. I therefore move the column reading into ReadFeature, which does not catch what it cannot settle itself. ExtractFeature becomes a thin wrapper that turns an exception into an empty Feature, and ExtractUserFeature calls ReadFeature directly inside its own try. ReadFeature is internal, since UserFeature is a separate struct and needs access, but nothing outside the assembly should have to choose between a throwing and a non-throwing version.

One alternative is to leave ExtractFeature alone and have ExtractUserFeature check whether the feature came back empty. That does not work cleanly. An empty Feature is also what a row without any feature columns, or with a null id and a null name, produces, and such a row may still carry a user id that callers receive today. Emptiness cannot tell "nothing there" from "could not be read", while an exception can.

Another alternative is to wrap every column in its own catch and always return whatever was readable. I reject that for the id columns. If FeatureID cannot be read, a zero in its place would claim something about the row that is not known, and the same goes for UserID. Those failures keep emptying the result, which is what both extractors do with them now.

IsActive needs a deliberate decision, because it looks like a minor column too. If it cannot be converted and I put false there, the link says that this user has the feature switched off, and a caller has no means of knowing that the value is made up. Returning an empty link at least shows through IsEmpty. So an unreadable IsActive goes on giving an empty UserFeature, and I write the reason next to the read so that nobody later relaxes it by analogy with the texts.

For the texts, I choose the empty string as the replacement. It is the default already passed to Utility.ConvertNull for both columns, so callers probably already meet it for database nulls. A missing column is a different case: the HasColumn test skips the assignment and leaves the property null, and I keep that test in front of each text so a query that selects fewer columns gives the same nulls as before.

ReadText fetches the value first, outside its try, and only guards the conversion. The distinction matters. A value that arrives but has the wrong type is a problem of one column. If the reader itself fails while fetching, the rest of the row is suspect as well, and that exception should travel up and empty the result. I catch InvalidCastException and FormatException only, as those are the usual ways a conversion reports a bad value. What Utility.ConvertNull really throws for a non-string still has to be checked; if it throws something else, the row falls under the second rule and comes back empty, which is still consistent.

A second example shows that other side. Suppose the reader throws an InvalidOperationException when FeatureDescription is fetched, while FeatureID 7, UserID 42 and IsActive true can be read. Today ExtractFeature is empty but ExtractUserFeature returns the ids and the flag without any texts. With ReadFeature the exception reaches the catch in ExtractUserFeature, and the link is empty too. A caller that accepts such a stripped link today gets an empty one instead, which is a visible change and an intended one.

The second read of FeatureID in ExtractUserFeature loses its purpose. It only makes a difference when the first read has been thrown away, and that is exactly the case that produces the partial link. ReadFeature already fetches the id under the same HasColumn test and with the same default of 0, so the constructor that takes a Feature should supply it; that it copies a nonzero id deserves a quick check.

The public constructor taking a reader stays on ExtractFeature. It does not throw for a bad feature column now, and switching it to ReadFeature would let exceptions out to anyone who constructs a UserFeature directly. It does gain the gentler treatment of texts, and its summary should say so and should also say that other feature failures leave defaults. The comment at the top and the one in the catch of ExtractFeature need rewording as well, since both describe the old behaviour.

Tests can use a small fake reader. They should pin an unconvertible description and an unconvertible name, each through both extractors, checking that the id and the other text survive. They should also pin an unconvertible FeatureID, UserID and IsActive giving an empty link, a reader that throws while fetching a text giving an empty result from both extractors, and absent text columns still leaving null. The case where the name is lost and the id is 0 is worth one more check: IsEmpty on the Feature stays true there, because it treats a blank name like a missing one.

@@ -1,8 +1,11 @@
 /*
  * Describes a feature and a user's link to it, both as value types filled from a data-reader row.
- * UserFeature reuses Feature.ExtractFeature for the shared id, name and description, and
- * ExtractUserFeature then adds the user id and active flag. Both extractors swallow any exception
- * and return a default, empty instance, so a failed read shows only through IsEmpty.
+ * ExtractUserFeature reads the shared id, name and description through Feature.ReadFeature and then
+ * adds the user id and active flag.
+ *
+ * A name or description that cannot be converted to text costs only that text, which becomes the
+ * empty string. Any other failure costs the whole row: both extractors swallow the exception and
+ * return a default, empty instance, so such a failed read shows only through IsEmpty.
  */
 using System;
 using System.Data;
@@ -43,20 +46,21 @@
             return FeatureID == 0 && string.IsNullOrEmpty(FeatureName);
         }
 
+        /// <summary>
+        /// Fills a feature from the current row. A name or description that cannot be converted is
+        /// left as the empty string; any other failure gives an empty feature.
+        /// </summary>
         public static Feature ExtractFeature(IDataReader reader)
         {
             try
             {
-                Feature feature = new Feature();
-                if (Utility.HasColumn(reader, "FeatureID")) feature.FeatureID = Utility.ConvertNull(reader["FeatureID"], 0);
-                if (Utility.HasColumn(reader, "FeatureName")) feature.FeatureName = Utility.ConvertNull(reader["FeatureName"], string.Empty);
-                if (Utility.HasColumn(reader, "FeatureDescription")) feature.FeatureDescription = Utility.ConvertNull(reader["FeatureDescription"], string.Empty);
-                return feature;
+                return ReadFeature(reader);
             }
             catch
             {
-                // Any values already read are discarded; the caller gets an all-default feature
-                // that IsEmpty reports as empty.
+                // The id could not be converted, or the reader itself failed. Any values already
+                // read are discarded; the caller gets an all-default feature that IsEmpty reports
+                // as empty.
                 return new Feature();
             }
         }
@@ -64,6 +68,48 @@
         public override string ToString()
         {
             return string.Format("ID: [{0}]; Name: [{1}]; Desc: [{2}]", FeatureID, FeatureName, FeatureDescription);
+        }
+
+        /// <summary>
+        /// Reads the feature columns of the current row and lets a failure reach the caller, so that
+        /// an extractor building on it can tell a failed read from a row without a feature.
+        /// </summary>
+        internal static Feature ReadFeature(IDataReader reader)
+        {
+            Feature feature = new Feature();
+
+            // The id says which feature the row is about. Without it the texts are of no use, so a
+            // failure here is not absorbed.
+            if (Utility.HasColumn(reader, "FeatureID")) feature.FeatureID = Utility.ConvertNull(reader["FeatureID"], 0);
+
+            // The texts only describe the feature, so a bad one must not cost the rest of the row.
+            // A column that is absent leaves its property null.
+            if (Utility.HasColumn(reader, "FeatureName")) feature.FeatureName = ReadText(reader, "FeatureName");
+            if (Utility.HasColumn(reader, "FeatureDescription")) feature.FeatureDescription = ReadText(reader, "FeatureDescription");
+            return feature;
+        }
+
+        /// <summary>
+        /// Reads a descriptive text column, giving the empty string for a value that cannot be
+        /// converted to text.
+        /// </summary>
+        private static string ReadText(IDataReader reader, string columnName)
+        {
+            // Fetched outside the try: if the reader itself fails, the whole row is in doubt and
+            // the exception has to reach the extractor.
+            object value = reader[columnName];
+            try
+            {
+                return Utility.ConvertNull(value, string.Empty);
+            }
+            catch (InvalidCastException)
+            {
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
         }
     }
 
@@ -96,8 +142,9 @@
         }
 
         /// <summary>
-        /// Reads the feature columns through ExtractFeature; UserID and IsActive stay at their
-        /// defaults until ExtractUserFeature fills them.
+        /// Reads the feature columns through ExtractFeature, so a name or description that cannot be
+        /// converted is left empty and any other failure in those columns leaves all defaults.
+        /// UserID and IsActive are not read here; ExtractUserFeature fills them.
         /// </summary>
         public UserFeature(IDataReader reader)
             : this(Feature.ExtractFeature(reader))
@@ -124,20 +171,29 @@
             return FeatureID == 0 && UserID == 0 && string.IsNullOrEmpty(FeatureName);
         }
 
+        /// <summary>
+        /// Fills a user's link to a feature from the current row. A name or description that cannot
+        /// be converted is left as the empty string; any other failure gives an empty link.
+        /// </summary>
         public static UserFeature ExtractUserFeature(IDataReader reader)
         {
             try
             {
-                UserFeature feature = new UserFeature(reader);
-                // FeatureID is read again after the constructor has read it, and the user id and
-                // active flag are added when their columns exist.
-                if (Utility.HasColumn(reader, "FeatureID")) feature.FeatureID = Utility.ConvertNull(reader["FeatureID"], 0);
+                // ReadFeature is used instead of the reader constructor, which hides a failed
+                // feature read and would let a link without its feature's values through.
+                UserFeature feature = new UserFeature(Feature.ReadFeature(reader));
+
+                // The user id and active flag are added when their columns exist. A failure in
+                // either is not absorbed: a default flag would claim that the feature is switched
+                // off for the user, which the row does not say.
                 if (Utility.HasColumn(reader, "UserID")) feature.UserID = Utility.ConvertNull(reader["UserID"], 0L);
                 if (Utility.HasColumn(reader, "IsActive")) feature.IsActive = Utility.ConvertNull(reader["IsActive"], false);
                 return feature;
             }
             catch
             {
+                // As in ExtractFeature, nothing of a failed row is kept, so that IsEmpty reports
+                // the failure even when some of the ids were readable.
                 return new UserFeature();
             }
         }
